When an appender built in code has a file prefix or suffix but a null or empty directory name, saving the configuration loses the prefix and suffix. The saved Log entry then has no destination, so the appender is gone the next time the file is read. A saved configuration should keep these appenders, with the omitted directory read back as the usual default. What is saved for other appenders should not change.

The writer picks an appender's destination in two steps. A non-empty FileName is written as the file attribute. Otherwise everything depends on DirectoryName being non-empty, and only inside that condition does it look at DirectoryFilePrefix and DirectoryFileSuffix. An appender with a prefix but a null or empty directory therefore matches neither branch, and its prefix and suffix are dropped without any sign. The Log element still goes out with its name and its append and flush flags, so the saved file looks plausible while describing an appender that writes nowhere.

The reading side is more lenient. It gives dir a default of .\ when the attribute is absent, and keeps a Log without a file only if prefix or suffix is set. So a missing directory is legal in the file and a missing prefix and suffix is not, yet the writer treats the directory as the mandatory part. Take an appender named main with a null DirectoryName, prefix app, suffix .log, Append true and AutoFlush false. At present its Log carries name, append and flush from that data but neither prefix nor suffix, and reading it back skips the appender. With the condition turned round, the Log also carries prefix="app" and suffix=".log", and reading it back gives an appender in .\ with both values intact.

I make the prefix-or-suffix test the outer condition and the directory an optional attribute within it. The alternative is to write .\ explicitly when no directory is set, but that repeats the reader's default in a second place and puts a value in the file that the caller never chose. Leaving the attribute out says the same thing and needs no new element or attribute. It does make the writer depend on the reader's default, so I record that in the comment beside the default, because someone changing it later would otherwise move these appenders without noticing.

The other combinations keep their output. A file name still wins over everything else. A directory of logs with prefix app still produces dir, then prefix, then suffix if there is one. A directory with neither prefix nor suffix still produces none of the three, since the reader would not accept it anyway. One difference remains for the caller: a null or empty directory comes back as .\ after a reload, not as null or empty. How Manager treats a null directory on the live object still has to be checked, but that is separate from what gets saved.

A test should save and re-read appenders with a null directory and with an empty one, each with only a prefix, only a suffix, and both, and check that the appender survives with .\ as its directory. It should also pin the attributes for a set directory with a prefix, for a file name given alongside a prefix, and for a directory with neither prefix nor suffix, so that the existing output stays fixed.

@@ -144,6 +144,7 @@
 					string file = GetString(xe, ConfigConst.LOG_FILE, null);
 					// Because dir defaults to .\ it is never null, so without a file the directory
 					// branch is always taken, and the Log is kept only if prefix or suffix is set.
+					// ConfigWriter relies on this default when an appender has no directory.
 					string dir = GetString(xe, ConfigConst.LOG_DIR, ".\\");
 					string prefix = GetString(xe, ConfigConst.LOG_PREFIX, null);
 					string suffix = GetString(xe, ConfigConst.LOG_SUFFIX, null);
@@ -327,28 +328,29 @@
 							XmlElement xLog = doc.CreateElement(ConfigConst.LOG);
 							xLog.SetAttribute(ConfigConst.LOG_NAME, appender.Name);
 
-							// A file name takes precedence; a directory is written only with a
-							// non-empty prefix or suffix, matching what the reader accepts.
+							// A file name takes precedence; otherwise a non-empty prefix or suffix
+							// is required, matching what the reader accepts. An unset directory is
+							// left out, so reading back yields .\ for it.
 							if (appender.FileName != null && appender.FileName.Length > 0)
 							{
 								xLog.SetAttribute(ConfigConst.LOG_FILE, appender.FileName);
 							}
-							else if (appender.DirectoryName != null && appender.DirectoryName.Length > 0)
+							else if ((appender.DirectoryFilePrefix != null && appender.DirectoryFilePrefix.Length > 0)
+								|| (appender.DirectoryFileSuffix != null && appender.DirectoryFileSuffix.Length > 0))
 							{
-								if ((appender.DirectoryFilePrefix != null && appender.DirectoryFilePrefix.Length > 0)
-									|| (appender.DirectoryFileSuffix != null && appender.DirectoryFileSuffix.Length > 0))
+								if (appender.DirectoryName != null && appender.DirectoryName.Length > 0)
 								{
 									xLog.SetAttribute(ConfigConst.LOG_DIR, appender.DirectoryName);
-
-									if (appender.DirectoryFilePrefix != null && appender.DirectoryFilePrefix.Length > 0)
-									{
-										xLog.SetAttribute(ConfigConst.LOG_PREFIX, appender.DirectoryFilePrefix);
-									}
-
-									if (appender.DirectoryFileSuffix != null && appender.DirectoryFileSuffix.Length > 0)
-									{
-										xLog.SetAttribute(ConfigConst.LOG_SUFFIX, appender.DirectoryFileSuffix);
-									}
+								}
+
+								if (appender.DirectoryFilePrefix != null && appender.DirectoryFilePrefix.Length > 0)
+								{
+									xLog.SetAttribute(ConfigConst.LOG_PREFIX, appender.DirectoryFilePrefix);
+								}
+
+								if (appender.DirectoryFileSuffix != null && appender.DirectoryFileSuffix.Length > 0)
+								{
+									xLog.SetAttribute(ConfigConst.LOG_SUFFIX, appender.DirectoryFileSuffix);
 								}
 							}
 
